The tests find options by id with a helper that only looks at the top level, the children and the grandchildren, and it visits some options twice. An option any deeper is never found. A missing id then fails as a bare LINQ exception that looks like a provider fault. The tests also never search from a nested collection on its own, so nothing shows that such a search stays inside that collection's subtree. Lookups should cover the whole tree and fail with a message naming the id. Searches from Chairs, Tables and Drawings should be checked.

The Find helper in the test class runs `options.SelectMany(o => o.Children.Prepend(o))` twice and then calls `First(o => o.Id == id)`. The first pass turns each top-level option into itself followed by its children. The second pass does the same to every element the first pass produced. The result is the top level, the children and the grandchildren, and nothing below. The helper's own summary admits this, and says that a missing id makes First throw InvalidOperationException.

Two things are wrong with that. The depth limit is built into how the helper is written, not into the option trees the provider builds. An option three levels down simply cannot be found, and the failure does not say so. It comes out as LINQ's "Sequence contains no matching element", raised from inside a test body that also calls the provider. Anyone reading that failure would first suspect the provider. The second problem is that the walk repeats options.

Take the tree without a root node. The first pass turns Products into Products, celum_collection_1_all, celum_collection_2 and celum_collection_3. The second pass expands each of those again. Products yields itself and the same three children once more, and celum_collection_3 yields itself, celum_collection_3_all and celum_collection_5. So celum_collection_1_all, celum_collection_2 and celum_collection_3 each appear twice, while celum_collection_3_all and celum_collection_5 appear once. First hides the repeats. But "the option with this id" is not well defined across a walk like that, and any check that counts matches would be wrong.

My fix is a small recursive Flatten: `options.SelectMany(o => Flatten(o.Children).Prepend(o))`. It yields every option once, each before its own subtree, at any depth. Find then collects the matches for the id into a list. It asserts that there is exactly one, with a message that names the id and the count, and returns that single match. A missing id and a repeated id both become clear assertion failures rather than exceptions from LINQ.

I considered simply adding a third SelectMany. That only moves the depth limit one level down and makes the repeats worse. Recursion is the only form that matches the shape of the tree.

I also considered `Assert.Single` with a predicate. It would work, but its failure text does not carry the id being looked for. Asserting the count through `Assert.True` with an interpolated message keeps the id in the report.

Recursing into `o.Children` relies on Children being an enumerable of IImageProviderOption. The current helper already passes it to `Prepend(o)` and then matches the result against IImageProviderOption, so that is settled. The project uses implicit usings, since the helper calls LINQ and the tests call xUnit asserts without any using for them, so no new import is needed.

With Find able to reach any depth, the tests that read the tree should prove it. In the rooted test, Tables' children are already taken as `tables`, and `tables[1]` is Drawings. I add `Assert.Same(tables[1], Find(options, "celum_collection_5"))`. This shows that the lookup reaches Drawings one level below the top, and that it returns the very instance the tree holds, not something met along another path. Because `options` is read once into a local and both sides come from it, Same is the right check.

In the test without a root node, Drawings sits under Products and then Tables, two levels below the top. I check that Find returns it with the display name "Drawings". I also check that every id in the flattened tree is distinct, by comparing the count of ids with the count of distinct ids. Find now insists on one match, so a tree that repeated an id would make lookups ambiguous. That property is worth pinning where the whole tree is available.

The search test checks the first page's count as 2. It checks the union of both pages only after ordering, but that union must hold exactly three ids, so a second page that returned fewer than the one remaining image would already fail it. The comment already says page 2 holds the third image, so `Assert.Single(second)` states exactly that. With three images and two per page, page 1 has 2 and page 2 has 1.

The larger gap is that every search in the file starts from Products, either the top-level celum_collection_1 or the celum_collection_1_all entry. Nothing checks that a search started from a nested collection covers that collection's subtree and no more. The library layout written in the comments gives the expected answers. Image 11 is in Chairs, 12 is in Tables and 13 is in Drawings, which lies under Tables. So a search with no criteria from celum_collection_2 should give just "11". From celum_collection_3, and from its celum_collection_3_all entry, it should give "12" and "13". From celum_collection_5 it should give just "13". Each of these fits on the first page of two, so one call per option suffices.

I order the ids for the two-image cases, because the existing test does the same and result order is not part of the contract. For the single-image cases, the one-element sequence check already fails on any extra image.

These searches go into a test of their own, built on the provider without a root node. There Drawings is two levels deep, so the new Find is exercised on the searches as well as on the tree. The existing checks stay as they are. The page totals, the "table" names from Products and the ArgumentNullException cases for a null or empty option list are untouched, and only stricter assertions are added around them. No provider code or fixture setting is involved. The changes sit entirely in how the tests walk the tree and in what they assert about nested options.

@@ -16,12 +16,22 @@
 public class CelumImageProviderTests(CelumServerFixture server) : IClassFixture<CelumServerFixture>
 {
     /// <summary>
-    /// Expands the tree twice, each option followed by its children, so only the top level, the
-    /// children and the grandchildren are searched, with repeats; a missing id makes First throw
-    /// InvalidOperationException.
+    /// Walks the whole option tree depth first, each option before its own subtree, so options at
+    /// any depth are reached and each one is visited exactly once.
     /// </summary>
-    private static IImageProviderOption Find(IEnumerable<IImageProviderOption> options, string id) =>
-        options.SelectMany(o => o.Children.Prepend(o)).SelectMany(o => o.Children.Prepend(o)).First(o => o.Id == id);
+    private static IEnumerable<IImageProviderOption> Flatten(IEnumerable<IImageProviderOption> options) =>
+        options.SelectMany(o => Flatten(o.Children).Prepend(o));
+
+    /// <summary>
+    /// Returns the one option in the tree with the given id. A missing or repeated id fails the
+    /// test with a message that names the id, instead of surfacing as a LINQ exception.
+    /// </summary>
+    private static IImageProviderOption Find(IEnumerable<IImageProviderOption> options, string id)
+    {
+        var matches = Flatten(options).Where(o => o.Id == id).ToList();
+        Assert.True(matches.Count == 1, $"Expected one option with id {id} in the tree, found {matches.Count}.");
+        return matches[0];
+    }
 
     [Fact]
     public void Options_under_a_root_node_start_with_the_root_and_nest_its_subtree()
@@ -40,6 +50,9 @@
         // Drawings is a collection with no children, and the test expects it to offer both Search
         // and Limit.
         Assert.Equal(ImageProviderOptionCapability.Search | ImageProviderOptionCapability.Limit, tables[1].Capabilities);
+        // Find walks the whole tree, so it reaches Drawings two levels down and returns the very
+        // option Tables lists.
+        Assert.Same(tables[1], Find(options, "celum_collection_5"));
     }
 
     [Fact]
@@ -52,6 +65,11 @@
         // case.
         Assert.Equal(["Brand", "Products"], options.Select(o => o.DisplayName));
         Assert.Equal(["celum_collection_1_all", "celum_collection_2", "celum_collection_3"], options[1].Children.Select(o => o.Id));
+        // Drawings sits under Products and Tables, two levels below the top, and Find still
+        // reaches it. Every id in the tree is distinct, so a lookup by id is never ambiguous.
+        Assert.Equal("Drawings", Find(options, "celum_collection_5").DisplayName);
+        var ids = Flatten(options).Select(o => o.Id).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
     }
 
     [Fact]
@@ -79,6 +97,7 @@
         var first = await provider.SearchAsync(null, [products]);
         var second = await provider.SearchAsync(null, [products], 2);
         Assert.Equal(2, first.Count);
+        Assert.Single(second);
         Assert.Equal(["11", "12", "13"], first.Concat(second).Select(a => a.Id).Order());
 
         // Search from the top-level Products option for "table". The expected names leave out the
@@ -91,6 +110,28 @@
         // ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => provider.SearchAsync("table", null));
         await Assert.ThrowsAsync<ArgumentNullException>(() => provider.SearchAsync("table", []));
+    }
+
+    [Fact]
+    public async Task Search_from_a_nested_option_stays_within_that_option_subtree()
+    {
+        var provider = CelumServerFixture.Provider(server.ApiPort);
+        var options = provider.Options;
+
+        // Chairs holds only 11. Tables holds 12 and, through Drawings, 13, both from the Tables
+        // option and from its entry. Drawings holds only 13. Each result fits on the first page of
+        // two.
+        var chairs = await provider.SearchAsync(null, [Find(options, "celum_collection_2")]);
+        Assert.Equal(["11"], chairs.Select(a => a.Id));
+
+        var tables = await provider.SearchAsync(null, [Find(options, "celum_collection_3")]);
+        Assert.Equal(["12", "13"], tables.Select(a => a.Id).Order());
+
+        var tablesEntry = await provider.SearchAsync(null, [Find(options, "celum_collection_3_all")]);
+        Assert.Equal(["12", "13"], tablesEntry.Select(a => a.Id).Order());
+
+        var drawings = await provider.SearchAsync(null, [Find(options, "celum_collection_5")]);
+        Assert.Equal(["13"], drawings.Select(a => a.Id));
     }
 
     [Fact]
